Row cells in list previews can only start an action with the left mouse button. Let configuration also bind an action to the middle button, under the event name RowCellMiddleClickAction, so one field can offer a second action. Existing RowCellClickAction entries must behave as before.

Today the table of event names holds a single entry, RowCellClickAction, and the handler behind it returns at once unless the button is MouseButtons.Left. The view already passes the button into the callback, so the information is there, but configuration has no way to ask for another button. An entry named RowCellMiddleClickAction is simply ignored, as the summary comment says of any unrecognized name.

I want the button to become a parameter of AddRowCellClickAction, with each event name supplying its own value. A second method with its own copy of the callback would duplicate the click threshold, and the two could drift apart. Reading the button from the action's settings would need a new property on ActionInfo, whereas the event name already selects the behaviour. I choose the middle button over the right one because the grid previewer also deals in menu actions, and a right click there probably opens a menu.

The click threshold stays shared: an action with Clicks unset needs two clicks, whichever button it uses. That is a little unusual for a middle button, but one rule for both names is easier to explain, and setting Clicks to 1 gives a single middle click. For a RowCellMiddleClickAction entry with Clicks at 1, a middle click with a count of 1 does nothing at present; with the change it passes both checks and runs. For a RowCellClickAction entry with Clicks at 1, a left click still passes and a middle click still returns early.

The comments that speak only of RowCellClickAction or of left clicks have to follow. Tests should pin down both names against both buttons, plus the unset threshold with counts of 1 and 2 for the middle button. It still has to be checked that the views report middle clicks and keep two handlers registered for the same field.

@@ -1,7 +1,7 @@
 /*
  * Adds conditional formatting and row-cell click actions to list previews. InitView runs the base
  * column setup first, then registers one format rule per configured rule and wires any
- * RowCellClickAction entries to ExecuteAction.
+ * RowCellClickAction and RowCellMiddleClickAction entries to ExecuteAction.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Only RowCellClickAction is recognized; other event names are ignored here.
+        /// Only RowCellClickAction (left button) and RowCellMiddleClickAction (middle button)
+        /// are recognized; other event names are ignored here.
         /// </summary>
         private void InitActions()
         {
@@ -68,7 +69,8 @@
 
             var actionMethodDictionary = new Dictionary<string, Action<ActionInfo>>
             {
-                { "RowCellClickAction", AddRowCellClickAction }
+                { "RowCellClickAction", actionInfo => AddRowCellClickAction(actionInfo, MouseButtons.Left) },
+                { "RowCellMiddleClickAction", actionInfo => AddRowCellClickAction(actionInfo, MouseButtons.Middle) }
             };
 
             foreach (var action in ViewType.Actions)
@@ -80,18 +82,19 @@
             }
         }
 
-        private void AddRowCellClickAction(ActionInfo actionInfo)
+        private void AddRowCellClickAction(ActionInfo actionInfo, MouseButtons actionButton)
         {
-            // Handlers are bound to the action's EventFieldName; only left-button clicks count.
+            // Handlers are bound to the action's EventFieldName; only clicks of actionButton count.
             View.AddRowCellClickAction(actionInfo.EventFieldName, (button, clicks, dataRow) =>
             {
-                if (button != MouseButtons.Left)
+                if (button != actionButton)
                 {
                     return;
                 }
 
                 // The click count must reach the threshold. With Clicks unset the threshold is 2,
-                // so a single click is ignored, while a Clicks value of 1 fires on any left click.
+                // so a single click is ignored, while a Clicks value of 1 fires on any click
+                // of that button.
                 if (clicks < (actionInfo.Clicks ?? DefaultRowClicksAction))
                 {
                     return;
